The validation texts for an entity's name are too terse to act on. An empty name gives "Please fill Name" and a duplicate gives "Name already exists", without saying what kind of entity is meant or which name clashes. Both texts should be proper sentences that mention the entity type, and the duplicate one should quote the name, shortened if very long. When an error is reported must not change.

GetNameError has two outcomes that a user can read, and both are bare fragments. For an empty or null Name it sets "Please fill Name"; when the repository says the name is taken it sets "Name already exists". Neither says what is being named, although the constructor receives entityTypeName and only hands it to the base class. The duplicate text also leaves out the clashing value. That matters most when the clash is hard to spot, for example when a name ends in a space.

I keep the type name in a private field here and build both sentences from it. The base class probably stores the same value, but I would have to confirm under what name and with what access, and a small readonly field avoids leaning on that. Letting each derived class write its own text is the other route, but servers, storages, personal notes and record profiles all take their name error from GetNameError, so one wording in this method serves them all. I use string.Format with the name as an argument, so braces typed into a name are shown as they are and not read as placeholders.

Take an entity whose type name is "Server". With an empty Name the present lines give "Please fill Name"; the new ones give "Please enter a name for this Server." With the Name "News" already taken, the present text is "Name already exists", and the new one is: The name "News" is already used by another Server. Please choose a different name. The quotation marks make a stray leading or trailing space visible.

Quoting user input brings one new concern, which is length. A name of several hundred characters would push the advice at the end of the sentence far out of sight, so names above 40 characters are cut and followed by three dots. A name of exactly 40 characters is shown whole, and one of 41 shows its first 40 plus the dots. If the cut would fall inside a surrogate pair, it moves one character earlier, so no broken symbol appears. The shortening only runs in the duplicate branch, where Name is known to be neither null nor empty.

The conditions, their order and the returned bool stay as they are, and errorMessage is still left alone when the name is valid, so callers that assign the result to HasNameError get the same value. What they do notice is the text itself. It is worth checking that nothing compares against the old strings, and that every type name passed in reads well after "this" and "another". Tests should pin both sentences with a known type name, the 40 and 41 character cases, a name containing braces, and the untouched errorMessage for a valid name.

@@ -20,12 +20,17 @@
 		IHandle<EntityUpdatedEvent<TEntity>>, IHandle<EntityDeletedEvent<TEntity>>
 		where TEntity : INamedEntity
 	{
+		// Longer names are shortened when they are quoted in an error message.
+		private const int MaxNameLengthInMessage = 40;
+
+		private readonly string _entityTypeName;
 		private bool _hasNameError;
 
 		protected NamedEntityViewModel(IEventAggregator eventAggregator, TEntity entity,
 		                               IRepository<TEntity> repository, string entityTypeName)
 			: base(eventAggregator, entity, repository, entityTypeName)
 		{
+			_entityTypeName = entityTypeName;
 		}
 
 		public Task HandleAsync(EntityDeletedEvent<TEntity> message, CancellationToken cancellationToken)
@@ -71,22 +76,42 @@
 		/// <summary>
 		/// Returns true and sets errorMessage only when there is an error; otherwise errorMessage
 		/// keeps whatever the caller passed in. The empty check runs first, so the repository is
-		/// never asked about an empty name.
+		/// never asked about an empty name. Both messages mention the entity type, and the message
+		/// for a duplicate also quotes the name.
 		/// </summary>
 		public bool GetNameError(ref string errorMessage)
 		{
 			bool hasNameError = false;
 			if (string.IsNullOrEmpty(Name))
 			{
-				errorMessage = "Please fill Name";
+				errorMessage = string.Format("Please enter a name for this {0}.", _entityTypeName);
 				hasNameError = true;
 			}
 			else if (EntityRepository.EntityNameAlreadyExists(Entity))
 			{
-				errorMessage = "Name already exists";
+				errorMessage = string.Format(
+					"The name \"{0}\" is already used by another {1}. Please choose a different name.",
+					GetNameForMessage(), _entityTypeName);
 				hasNameError = true;
 			}
 			return hasNameError;
+		}
+
+		/// <summary>
+		/// Returns the name as quoted in an error message. A long name is cut, so that the advice
+		/// after it stays readable. Must not be called while the name is null.
+		/// </summary>
+		private string GetNameForMessage()
+		{
+			string name = Name;
+			if (name.Length <= MaxNameLengthInMessage)
+				return name;
+
+			// Cutting a surrogate pair in half would show a broken character.
+			int length = MaxNameLengthInMessage;
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+			return name.Substring(0, length) + "...";
 		}
 
 		/// <summary>
